INF files that target several platforms often put their entries under decorated names, such as CatalogFile.NTamd64 in the Version section or a [SourceDisksFiles.amd64] section. The driver file lookup ignores both today, so the catalog and the platform's own files are missing from the extracted driver.

Entries for the platform Windows runs on should count as well. Their catalog should be preferred, with the plain CatalogFile as fallback, and their files should join those from the plain SourceDisksFiles section. Entries for other platforms stay ignored. Quoted or repeated names in a section should no longer make the lookup fail; the first entry wins.

The catalog step asks the Version values for exactly one key, "catalogfile". If the key is there, it searches catroot and driverstore under the system directory and adds the first hit. If it is not, nothing is added and nothing signals the omission. The SourceDisksFiles step works the same way: it looks for one lowercased section name, reads its keys and places each of them under the default destination directory.

INF syntax lets both of these carry a platform decoration. A Version section may say CatalogFile.NTamd64, CatalogFile.NTx86 or just CatalogFile.NT, and the source file list may live in SourceDisksFiles.amd64 or SourceDisksFiles.x86. Packages that serve 32-bit and 64-bit Windows from one INF use these forms routinely. Because the present lookups are exact dictionary lookups, a decorated name is simply a different key, and the information is parsed but never used.

Take an INF whose Version section holds only CatalogFile.NTamd64 = x64.cat, on an amd64 machine. The value reader lowercases the key, so the dictionary holds catalogfile.ntamd64 with the value x64.cat. ContainsKey("catalogfile") is false and the catalog never reaches the result. With the new lookup, the keys catalogfile.ntamd64, catalogfile.nt and catalogfile are tried in that order, x64.cat is the first name, and its first match in catroot or the driver store is added.

The same INF may have DefaultDestDir = 12 and a [SourceDisksFiles.amd64] section with the line foo64.sys = 1. Today the check for sourcedisksfiles fails and foo64.sys gets no candidate from this step. Afterwards the section sourcedisksfiles.amd64 is read too, and foo64.sys is combined with the resolved default directory, which for 12 is the drivers folder. If the INF also has a plain [SourceDisksFiles] with common.dll = 1, common.dll comes first and foo64.sys follows.

The simplest alternative is to accept every decoration regardless of platform and let missing files fall away later. For the source files that is noisy but mostly harmless. For the catalog it is wrong: both the x86 and the amd64 catalog could sit in the driver store, and the first one found would be added even when it does not belong to the installed driver. So I match only the platform that Windows is running on.

To learn that platform I read PROCESSOR_ARCHITEW6432 and fall back to PROCESSOR_ARCHITECTURE. The first is set for a 32-bit process on 64-bit Windows and names the real machine, whereas the second would say x86 there. Lowercased, the usual values amd64, x86, ia64 and arm64 are the very suffixes INF files use, so no translation table is needed. A plain 64-bit check would be shorter, but it could not tell amd64 from ia64 or arm64. If neither variable has a value, the platform is empty and only the generic names are tried.

The order matters for the catalog, because only one hit is added. The most specific name goes first, then the .nt form, then the plain one. An INF that carries both CatalogFile and a matching decorated entry therefore yields the decorated catalog where it yields the plain one now. That is a visible difference and an intended one. If the decorated catalog is in neither folder, the search moves on to the next name, so the plain catalog can still be found. An INF with only the plain entry searches the same two folders for the same name as before.

Two keys may name the same catalog file, which is common when a package is signed once for every platform. Walking catroot and the driver store is probably the slowest part of the lookup, so I collect distinct names first and search each one only once. The two folders keep their order within each name, with catroot ahead of driverstore, and the first hit is still the one used.

For source files the two sections complement each other instead of competing, so I read both. The plain section stays first, which keeps its entries in their present relative order, and the platform's files come after it. The existing Contains check in the loop still prevents the same combined path from being added twice. Since the value reader lowercases keys in both sections, a file listed as Foo.sys in one and foo.sys in the other produces one path from this step.

Reading more sections carries a risk that has to be handled. The value reader puts each key into a dictionary with Add, which throws on a repeated key. Today a file listed twice in SourceDisksFiles.amd64 is harmless because nobody reads that section. Once it is read, the same INF would fail outright. So the reader has to tolerate repetition, and I let the first value win. The reader is shared, so a key repeated in the plain source file section or in Version also stops throwing. That seems better than a second, more lenient reader for one kind of section, and the summary that mentions the throw has to change with it.

Quoted file names pose a similar problem. The reader trims quotes from values but leaves them on keys, and in source file sections the key is the file name. On .NET Framework, Path.Combine rejects a quote character with an exception, so a quoted name in the platform section would become a new failure. I strip surrounding quotes from names taken from either section, which means "foo64.sys" in quotes gives the same candidate as the bare name.

I would rather not make the FindDriversFiles body longer than it is. The catalog search and the collection of source file names become private helpers, with one more helper for the platform and one for the ordered catalog names. The main method then adds a catalog path if there is one and places each collected file under the default directory. The decorations sit next to the other INF name constants. The introductory comment should also say that decorated entries count.

Apart from a repeated key no longer throwing, nothing changes in how DestinationDirs is handled. Source files are still placed only when DefaultDestDir is present, and a platform section does not alter that rule. Public signatures stay as they are, so a call such as DriverExtractor.Instance.ExtractDriversFiles("oem11.inf", extracted) compiles unchanged. It may simply copy additional files, or the more specific catalog, if that INF uses decorated names.

Tests should pin down four behaviours. An INF with only a decorated source section for the current platform should yield its files under the default directory, while a section for a foreign platform should yield none of its own. With both sections present, the plain files should come first. A file repeated within a section, or written in quotes, should yield one clean candidate and no exception. The catalog order is harder to test because it depends on what the system folders contain, but an INF naming a decorated catalog that does not exist next to a plain one that does should still return the plain one.

@@ -4,7 +4,9 @@
  * into sections keyed by lowercase name. If a DestinationDirs section is present, it resolves each
  * destination directory through GetPath, using the Strings section for substitutions. It then
  * pairs each directory with file entries from the matching section, and adds the .inf, .pnf, a
- * catalog match and SourceDisksFiles entries. Without DestinationDirs, FindFilesOnly scans the
+ * catalog match and SourceDisksFiles entries. Catalog and source file entries decorated for the
+ * running platform, such as CatalogFile.NTamd64 or [SourceDisksFiles.amd64], are used as well;
+ * those for other platforms are ignored. Without DestinationDirs, FindFilesOnly scans the
  * text for .sys/.dll names. ExtractDriversFiles copies the candidates that exist.
  */
 using System;
@@ -41,6 +43,18 @@
 		public const string SourceDisksFiles = "SourceDisksFiles";
 	}
 
+	/// <summary>
+	/// Parts of the decorated names an INF uses for platform-specific entries. A section takes the
+	/// bare platform (SourceDisksFiles.amd64), while CatalogFile takes "nt" with or without the
+	/// platform (CatalogFile.NT, CatalogFile.NTamd64). Lowercased before lookup like the sections.
+	/// </summary>
+	internal class InfDecorations
+	{
+		public const string CatalogFile = "CatalogFile";
+		public const string Separator = ".";
+		public const string Nt = ".nt";
+	}
+
 	public class DriverExtractor : IDriverExtractor
 	{
 		private static readonly DriverExtractor instance = new DriverExtractor();
@@ -135,20 +149,9 @@
 
 			// we search in folder catroot for catalog file and also in the driverstore folder incase we requesting logo certification
 
-			if (dictVersion.ContainsKey("catalogfile"))
-			{
-				// Both folders are searched, but only the first hit collected in res is added.
-				var res = new List<string>();
-				var catalogFile = dictVersion["catalogfile"];
-				var catroot = Path.Combine(Environment.SystemDirectory, "catroot");
-				var driverstore = Path.Combine(Environment.SystemDirectory, "driverstore");
-
-				SearchUtil.DirSearch(res, catroot, catalogFile);
-				SearchUtil.DirSearch(res, driverstore, catalogFile);
-
-				if (res.Count > 0)
-					result.Add(res[0]);
-			}
+			var catalogPath = FindCatalogPath(dictVersion);
+			if (catalogPath != null)
+				result.Add(catalogPath);
 
 			var stringsDict = content.ContainsKey(InfSections.Strings.ToLower())
 				? FindValues(content[InfSections.Strings.ToLower()])
@@ -170,20 +173,16 @@
 				}
 			}
 
-			// Files in SourceDisksFiles go under DefaultDestDir; the Contains check is an exact,
-			// case-sensitive string compare.
+			// Files in SourceDisksFiles, and in its section for the running platform, go under
+			// DefaultDestDir; the Contains check is an exact, case-sensitive string compare.
 			if (dirDict.ContainsKey(InfSections.DefaultDestDir.ToLower()))
 			{
 				var defaultPath = GetPath(dirDict[InfSections.DefaultDestDir.ToLower()], stringsDict);
-				if (content.ContainsKey(InfSections.SourceDisksFiles.ToLower()))
-				{
-					var dictSourceDiskFiles = FindValues(content[InfSections.SourceDisksFiles.ToLower()]);
-					foreach (var kvp in dictSourceDiskFiles)
-					{
-						var value = Path.Combine(defaultPath, kvp.Key);
-						if (!result.Contains(value)) // we don't want to add same file twice
-							result.Add(value);
-					}
+				foreach (var file in FindSourceDisksFiles(content))
+				{
+					var value = Path.Combine(defaultPath, file);
+					if (!result.Contains(value)) // we don't want to add same file twice
+						result.Add(value);
 				}
 			}
 			return result;
@@ -216,6 +215,92 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the path of the catalog named in the Version section, or null when none is
+		/// found. A less specific name is searched for only if the more specific ones have no hit.
+		/// </summary>
+		private string FindCatalogPath(IDictionary<string, string> version)
+		{
+			var catroot = Path.Combine(Environment.SystemDirectory, "catroot");
+			var driverstore = Path.Combine(Environment.SystemDirectory, "driverstore");
+
+			foreach (var catalogFile in GetCatalogNames(version))
+			{
+				// Both folders are searched, but only the first hit collected in res is used.
+				var res = new List<string>();
+				SearchUtil.DirSearch(res, catroot, catalogFile);
+				SearchUtil.DirSearch(res, driverstore, catalogFile);
+
+				if (res.Count > 0)
+					return res[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the distinct catalog names that apply to the running platform, most specific
+		/// first. On amd64 the order is CatalogFile.NTamd64, CatalogFile.NT, CatalogFile.
+		/// </summary>
+		private List<string> GetCatalogNames(IDictionary<string, string> version)
+		{
+			var catalogKey = InfDecorations.CatalogFile.ToLower();
+			var platform = GetPlatform();
+
+			var keys = new List<string>();
+			if (platform.Length > 0)
+				keys.Add(catalogKey + InfDecorations.Nt + platform);
+			keys.Add(catalogKey + InfDecorations.Nt);
+			keys.Add(catalogKey);
+
+			var names = new List<string>();
+			foreach (var key in keys)
+			{
+				// The same catalog is often named for several platforms; search for it only once.
+				if (version.ContainsKey(key) && !names.Contains(version[key]))
+					names.Add(version[key]);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Lists the file names in SourceDisksFiles, followed by those in its section for the
+		/// running platform. Either section may be absent. Quotes around a name are removed,
+		/// because they are not valid in a path.
+		/// </summary>
+		private List<string> FindSourceDisksFiles(IDictionary<string, string> content)
+		{
+			var sectionKey = InfSections.SourceDisksFiles.ToLower();
+			var platform = GetPlatform();
+
+			var sections = new List<string> { sectionKey };
+			if (platform.Length > 0)
+				sections.Add(sectionKey + InfDecorations.Separator + platform);
+
+			var files = new List<string>();
+			foreach (var section in sections)
+			{
+				if (!content.ContainsKey(section))
+					continue;
+				foreach (var kvp in FindValues(content[section]))
+					files.Add(kvp.Key.Trim('"'));
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Returns the platform Windows runs on in the lowercase form INF decorations use, such as
+		/// amd64 or x86, or an empty string when it is unknown.
+		/// </summary>
+		private static string GetPlatform()
+		{
+			// Set only for a 32-bit process on 64-bit Windows, where PROCESSOR_ARCHITECTURE
+			// describes the process and not the machine.
+			var platform = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+			if (string.IsNullOrEmpty(platform))
+				platform = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+			return string.IsNullOrEmpty(platform) ? string.Empty : platform.Trim().ToLower();
 		}
 
 		/// <summary>
@@ -302,7 +387,7 @@
 		/// <summary>
 		/// Reads "key = value" lines, where the value stops at ';' or the end of the line. The key
 		/// is lowercased, and spaces and quotes are trimmed from the value, so CatalogFile =
-		/// "x.cat" gives catalogfile -&gt; x.cat. A repeated key makes Dictionary.Add throw.
+		/// "x.cat" gives catalogfile -&gt; x.cat. A repeated key keeps its first value.
 		/// </summary>
 		private Dictionary<string, string> FindValues(string sectionContent)
 		{
@@ -320,7 +405,9 @@
 				else
 				{
 					var newVal = item.Groups["value"].Value.Trim(new[] { '"', ' ' });
-					vars.Add(key.ToLower().Trim(), newVal.Trim());
+					var keyToLower = key.ToLower().Trim();
+					if (!vars.ContainsKey(keyToLower))
+						vars.Add(keyToLower, newVal.Trim());
 					item = item.NextMatch();
 				}
 			}
